When the list of users is scrolled to the bottom, the page asks the server for another batch every time the last row comes back into view, more than two seconds after the previous load, even when the previous batch already showed there is nothing more to fetch. A short result set therefore keeps triggering pointless requests, each with the busy indicator flashing at the bottom. Once a search has clearly reached its last match, scrolling should stop asking for more. Paging should only resume when the user runs a new search.

Today paging is driven entirely by OnItemAppearing. It bails out while the list is refreshing, while Items is empty, or while either activity indicator is running. Otherwise, when the appearing row is the last item and more than two seconds have passed since UltBusqueda, it calls FillOnScroll. Nothing in that path knows whether the server still has rows to give. FillList sends the last item's Clave as the cursor with Total set to 50 and appends whatever comes back. Then it stamps UltBusqueda, and that is all the state it keeps.

So the only brake on repeated paging is the two-second window. Take the search "ana" with twelve matches on the server. The first load returns twelve rows, fewer than the 50 asked for, which already says the result set is exhausted. Under the present lines, the user scrolls to the twelfth row after the window has passed and FillOnScroll runs. The bottom indicator shows, there is a half-second pause, and a request goes out with the twelfth row's Clave. It probably comes back empty. UltBusqueda is refreshed, and the next time that last row reappears more than two seconds later the whole cycle repeats. The user sees a spinner for no reason and the server answers the same empty question again and again.

What I want is a flag that records "the last load for this text came back short". When it is set, OnItemAppearing declines to page. Under the new lines, the same "ana" search sets the flag after the first batch because 12 < 50, and scrolling to the end does nothing. If instead the server returns exactly 50 rows, the flag stays false and the next scroll fetches the following batch as before. Only when a later batch comes back short does paging stop.

The comparison has to use the raw count the server returned, not the number of rows that end up in Items. FillList drops the signed-in user with a Where on Clave, and its own comment notes that a batch of 50 can yield 49 rows. If I counted the rows added, a full batch that happened to contain the current user would look short, and paging would stop one batch early. So I take usuarios.Count() before the filter and compare it with miVO.Total. That keeps the threshold tied to the value actually sent in the request rather than a second copy of 50. System.Linq is already imported, so Count() is available whatever enumerable the service returns.

Where the flag is set matters for failures. I put the assignment just before UltBusqueda is stamped, inside the try and after the loop. A load that throws therefore leaves the flag as it was, the same way it leaves the timestamp. The comment on that stamp needs to say both survive a failure. A failed scroll load thus doesn't wrongly close paging, and a failed first load doesn't wrongly reopen it.

The flag must reset when a new search starts, or a short result for one text would block paging for the next. OnSearchTextChanged already waits out any running load and then clears Items before calling FillList. Resetting the flag right after that clear is the natural point, since it marks the start of a fresh result set. The load that follows then sets the flag again from its own batch size. Because that handler waits for the indicators to stop first, a scroll load still in flight cannot set the flag after the reset.

I considered putting the check inside FillList instead, returning early when onScroll is true and the flag is set. FillOnScroll is only reached from OnItemAppearing, though. Checking there, next to the existing busy and empty guards, keeps all the reasons not to page in one place, and it leaves FillList's contract unchanged for the non-scroll path. I also considered lengthening the two-second window, but that only spaces out the useless requests rather than stopping them, and it would slow legitimate paging through large result sets.

Short or empty search text still leaves the previous results in place, and the flag is left alone in that case too. That stays consistent, because the list shown is still the old search's list and its end state is still accurate. The header comment at the top describes scrolling as appending the next batch. It needs to mention that this stops once a batch comes back short, or it will describe behaviour the page no longer has. The field gets its own summary in the same style as UltBusqueda.

For a test, I would pin down three cases against a stubbed service. The first is a first batch of fewer than 50 rows: the last row's appearance, after the two-second window, must not trigger a second request. The second is a batch of exactly 50 that includes the signed-in user: 49 rows are shown, and a scroll must still request the next batch with the 49th shown row's Clave. The third is a new search after an exhausted one: the flag is cleared, and a full first batch lets paging continue.

Nothing a caller sees changes. The constructor, ActionSuccess and BuscarFocus keep their shapes and behaviour, and the page still appears as before. The request body is the same ListFilterVO with the same fields, so nothing on the server side depends on this. The only difference is that fewer requests are made at the end of a result set.

@@ -2,7 +2,8 @@
  * Lets the signed-in user search other users and link the chosen one to unidadHabitacional's
  * UnidadAsigna through RestService. A search runs once the search-bar text is at least three
  * characters and has stayed unchanged for a second. It clears the list and loads up to 50 matches.
- * Scrolling to the last row appends the next batch, keyed on the last item's Clave. The running
+ * Scrolling to the last row appends the next batch, keyed on the last item's Clave, until a batch
+ * comes back with fewer than 50 rows, which ends paging for that search. The running
  * activity indicators act as the shared busy flag, so search, scroll and load never overlap.
  * Selecting a row posts the link, pops the page and then calls ActionSuccess.
  */
@@ -45,6 +46,13 @@
         /// </summary>
         private DateTime UltBusqueda;
 
+        /// <summary>
+        /// True once the last successful load returned fewer rows than requested, meaning the server
+        /// has no more matches for the current text. OnItemAppearing then stops paging until a new
+        /// search clears the list and resets it.
+        /// </summary>
+        private bool FinResultados;
+
         public GrupoPage(SesionVO sesion, UnidadHabitacionalVO unidadHabitacional)
         {
             Items = new ObservableCollection<ListViewItem>();
@@ -149,7 +157,11 @@
                     Items.Add(nuevo);
                 }
 
-                // Updated only on success; a failed load leaves the previous timestamp.
+                // The raw count is compared, before the signed-in user is filtered out, so a full
+                // batch that loses that user to the filter still counts as full.
+                this.FinResultados = usuarios.Count() < miVO.Total;
+
+                // Updated only on success; a failed load leaves the previous timestamp and flag.
                 this.UltBusqueda = DateTime.Now;
             }
             catch (Exception e)
@@ -233,6 +245,9 @@
 
             Items.Clear();
 
+            // A new search starts with paging open again, whatever the previous text reached.
+            this.FinResultados = false;
+
             // Not awaited; errors are handled inside FillList itself.
             FillList();
         }
@@ -240,6 +255,11 @@
         private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             if (this.lstView.IsRefreshing || this.Items.Count == 0 || aIndicatorTop.IsRunning || aIndicatorBottom.IsRunning)
+                return;
+
+            // The server already sent its last batch for this text, so asking again would most
+            // likely return nothing.
+            if (this.FinResultados)
                 return;
 
             ListViewItem item = (ListViewItem)e.Item;
